When extracting a zip entry fails partway, for example on damaged data or a full disk, a truncated file stays at the output path and looks like a finished extraction. A failed extraction should leave no file there, and callers should still get the original exception.

StreamToFile opens the output with FileMode.Create and copies the entry's stream into it inside a using block. If the copy throws, the using block closes the file and the exception goes up, but whatever was written so far stays on disk under the final name. The header says all extraction goes through this method, so every path shares the flaw. The updater code extracts a manifest this way, and anything that later checks only whether that file exists would probably take the fragment for a good one.

I want the method to delete the output when writing fails and then let the same exception continue. Writing to a temporary name and moving it into place would also save an older file, but it changes how existing files are replaced, including their attributes, which is more than this problem needs. FileMode.Create has already emptied any older file by the time the copy starts, so deleting it loses nothing that still exists.

Opening the file has to stay outside the guarded part: if the output is locked by another process, the open itself throws and that file must not be deleted. The stream must be closed before the delete, or Windows refuses it, so the using block sits inside the try. That also covers an error raised while the last buffered bytes are flushed on close. If the delete itself fails with IOException or UnauthorizedAccessException, I swallow that so it cannot hide the real cause.

Take a 10000-byte entry whose data breaks after 4096 bytes. Today a file with at most those 4096 bytes remains; afterwards the path is empty and the caller sees the same exception. An intact entry still gives a full 10000-byte file. A test should pin down both, plus a locked output that survives untouched. This relies on Toolbox.CopyStream letting read errors through, which it probably does but which still has to be checked. The header comment should mention the cleanup too.

@@ -2,7 +2,8 @@
  * Opens an existing zip archive with SharpZipLib's ZipFile and extracts one named entry to a
  * caller-given path, or many entries into a destination directory. The bulk extraction methods
  * resolve each entry name through CombineEntryPath, which throws IOException when the result falls
- * outside the destination, and all extraction writes files through StreamToFile. The regex and
+ * outside the destination, and all extraction writes files through StreamToFile, which deletes
+ * an output file it fails to finish. The regex and
  * wildcard overloads reduce to the predicate overload and skip directory entries. The archive
  * stays open from construction until Dispose closes it.
  */
@@ -138,10 +139,23 @@
 
         private static void StreamToFile(Stream inputStream, string outputFile)
         {
-            // FileMode.Create overwrites an existing output file.
-            using (FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+            // FileMode.Create overwrites an existing output file. A file that cannot be opened
+            // fails here, before the try, and is left alone.
+            FileStream outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write);
+            try
             {
-                Toolbox.CopyStream(inputStream, outputStream);
+                using (outputStream)
+                {
+                    Toolbox.CopyStream(inputStream, outputStream);
+                }
+            }
+            catch
+            {
+                // The stream is closed by now. A failed delete must not hide the first error.
+                try { File.Delete(outputFile); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }//END StreamToFile
 
